When several objects are selected, a property change can only give all of them the same new value. There is no way to shift each object's value by an amount, or to change one part of it, without wiping out the differences between the objects. Let a caller say how the new value follows from each object's old one, with redo staying stable and plain values working as today.

Execute hands the same `_newValue` to every controller in the loop, so a selection always ends up uniform. Take two objects whose property holds 1 and 2, and a wish to raise both by 5. Passing 5 today gives 5 and 5, and no other single value gives 6 and 7. A caller could build one command per object, but then one user action probably becomes several undo steps.

`_newValue` is an `object`, and Execute already gives one kind of value special treatment: a `ChangeArrayMember` goes to the controllers whole, while the callback gets its `Value`. I follow that precedent and let the new value also be a `System.Func<object, object>`, which receives an object's recorded old value and returns its new one. A constructor overload typed to the function is riskier: ResourcePropertyField passes a literal `null` as the new value, and overload resolution could prefer the more specific parameter. Keeping the `object` parameter leaves every call as it is, and SetNewValue accepts a function too without a new signature.

The function must work from `_oldValues`, not from what the controller holds now. Some fields, such as BoolPropertyField, call Execute on a command that they also ask to be registered, and a redo runs it again. Adding 5 to the current value would drift on each run. Adding it to the recorded 1 gives 6 every time. Because the function runs once for the controller and once more for the callback, its result has to depend on its argument alone, and I state that in the documentation of SetNewValue.

The callback takes a single value, so differing results need an answer. I report `null` when the results are not all equal, which is probably what Undo already does for mixed old values, though that is worth confirming. With 1 and 2 plus 5, the controllers get 6 and 7 and the callback gets `null`; with 3 and 3 they both get 8 and the callback gets 8. A function may return a `ChangeArrayMember`, so its results are unwrapped before they are compared. The plain path does not go through that comparison: a value that does not equal itself, such as a vector holding NaN, could otherwise be reported differently from today.

A function that throws for a later object leaves the earlier ones changed and skips the callback; I leave that to the caller, since the function is theirs. The header comment speaks only of one shared value, so it needs to mention the second case. Tests should pin down that a plain 5 still reaches both controllers and the callback as 5, that the add-5 function gives 6 and 7 with a `null` callback value, that equal results are reported as that value, and that a second Execute changes nothing further.

@@ -1,6 +1,7 @@
 /*
  * Records, for each scene object id, the property name and its value before the change, so one
- * shared new value can be applied on Execute and the recorded values put back on Undo. Both
+ * shared new value, or one worked out from each old value, can be applied on Execute and the
+ * recorded values put back on Undo. Both
  * directions then hand a single value to the optional callback and mark the project's objects as
  * changed. Unless told not to, the constructor registers the command with CommandsManager itself.
  */
@@ -70,13 +71,19 @@
 						return;
 					}
 					
-					controller.SetInspectorPropertyValue(propertyName, _newValue, _isResource, _isArrayMember, _arrayIndex);
+					controller.SetInspectorPropertyValue(propertyName, GetNewValue(id), _isResource, _isArrayMember, _arrayIndex);
 				}
 			}
 
 			// Controllers receive the ChangeArrayMember wrapper itself, while the callback
 			// receives only its Value.
-			object value = _newValue is ChangeArrayMember member ? member.Value : _newValue;
+			object value = UnwrapArrayMember(_newValue);
+			if (_newValue is System.Func<object, object>)
+			{
+				// As in Undo, the callback gets one value only when all objects share it.
+				var values = _properties.Keys.Select(key => UnwrapArrayMember(GetNewValue(key))).Distinct().ToList();
+				value = values.Count == 1 ? values[0] : null;
+			}
 			
 			// Only the first recorded property name is reported, and First throws if no infos were
 			// given.
@@ -115,8 +122,23 @@
 			ProjectData.OnSceneObjectsChanged();
 		}
 
+		private object GetNewValue(int controllerId)
+		{
+			// The recorded old value is used, not the current one, so that repeated Execute calls
+			// give the same result.
+			return _newValue is System.Func<object, object> getValue ? getValue(_oldValues[controllerId]) : _newValue;
+		}
+
+		private static object UnwrapArrayMember(object value)
+		{
+			return value is ChangeArrayMember member ? member.Value : value;
+		}
+
 		/// <summary>
-		/// Changes the value used by later Execute calls, such as a redo.
+		/// Changes the value used by later Execute calls, such as a redo. Here and in the
+		/// constructor, a System.Func&lt;object, object&gt; is not applied itself: it is given each
+		/// object's old value and returns the new one. It can run more than once per Execute, so
+		/// its result must depend on its argument only.
 		/// </summary>
 		public void SetNewValue(object value)
 		{
